When squid ink hits a player whose screen is already inked, the screen clears for an instant: the veil and every blot drop to nothing and then build up again, so a second hit briefly gives the player their sight back. A new splash should land on top of the ink already there, which stays up until the fresh ink covers the screen and then washes away beneath it. A splash that arrives while another is still landing should only prolong it. A splash on a clean screen should look as it does today.

The trouble sits in what a second splash does to state that the first one is still using. Begin moves _until to the later of the two deadlines, which is right, but it also sets _from to the current time and gives every blot a new position, size, drip and delay. There is one set of blots and one start time, so whatever is on the screen at that moment is discarded in favour of something that has not landed yet.

LateUpdate then turns that restart into visible emptiness. The veil's alpha is multiplied by elapsed over SplashIn, and each blot's alpha by its own t, which is measured from the same elapsed minus the blot's delay. With elapsed back at zero, both factors are zero. The cover does not dip a little, it vanishes, and it needs 0.30 seconds for the veil and up to 0.48 seconds for the most delayed blot to come back.

Take a 20 second splash at time 0 and a 12 second one at time 10. Under the present lines _until becomes 22 and _from becomes 10, so in that frame the veil goes from 0.70 to 0 and the blots from 0.97 to 0. At 10.15 the veil is at 0.35, a blot with no delay is at 0.485, and a blot with a delay of 0.15 or more is still invisible. The player sees the scene clearly just when they have been hit again.

This is not an exotic case. The spectator path asks for covers of 12 to 25 seconds, so a second squid probably finds the first ink still up quite often. The overlay exists to block the view, and a hit that momentarily unblocks it works against the whole effect.

The smallest remedy is to leave _from alone when ink is already up and only extend _until. That removes the gap, but it also removes the second splash: nothing falls, the ink merely lasts longer. I do want that behaviour for hits that practically coincide, but not for one arriving ten seconds later, where the player should see new ink strike.

Another option is to keep one set of blots and give each its own start time, moving only some of them on a new hit. The blots chosen would still disappear from where they were, leaving holes, and the jittered 5 by 3 grid that guarantees coverage applies to the first 15 of a full set. Splitting a set breaks that guarantee, so I prefer to treat a set as a unit.

So I use two complete sets that take turns, each held in a small nested class, Fall, with its images, its placement arrays and its own From. A new splash swaps _top and _under, places the fresh set on top, and leaves the older one drawing from its own start time. Because that time does not move, the old blots keep their size and go on trickling from where they are, without a jump.

The old set has to leave eventually, or its ink would keep sliding under the new for the whole cover. It stays at full held strength until the new fall has landed, which is SplashIn plus the longest delay, 0.48 seconds, and then washes out over 1.5 seconds. I make the longest delay a constant so that the random range and the landing time cannot drift apart. Once the wash is done the old images are switched off, so two sets are only drawn for about two seconds.

Strength needs care when the first ink is already fading. With a 20 second splash the fade lasts 4 seconds, so at time 18 the calm factor is 0.5 and the veil is at 0.35. If a 12 second splash arrives then, the deadline moves to 30 and calm returns to 1 on the next frame. Without any correction the old blots and the veil would snap back to full, which is another visible jump, only in the other direction.

Held solves that. It records the calm value at the moment of the swap; the old set is drawn at that value, so its blots stay at 0.485, and the veil interpolates from it to 1 over SplashIn. In the example the veil starts at 0.35, reaches 0.525 at 18.15 and 0.70 at 18.3. One number is enough for both, because a swap only happens after the previous fall has landed, and by then the veil follows calm exactly. In the earlier example Held is 1, so the veil simply stays at 0.70.

On a clean screen Held is zero, so the veil's interpolation reduces to the same ramp from nothing, and the blots use the same easing, growth and alpha as now. The fade length is still 30 per cent of the time from the latest fall to the deadline, with the same floor and the same cap. Hide clears Held as well as switching both sets off, so ink from an earlier cover cannot reappear under a later one.

The near-simultaneous case is where two sets could run out. If a third splash took over the older set while the second was half landed, the only solid cover would disappear. That is why Begin returns early when the current fall is younger than the landing time: a hit at 0.2 after one at 0 extends the deadline and lets the first finish landing. A third hit after that point may cut a wash short, but the set then on top has fully landed and the veil holds, so I accept that rather than keep a third set. The log line moves ahead of the early return so that every splash is still reported.

Drawing order matters too. All the images share one parent, and the sets alternate, so whichever was created later would always draw in front. Each blot is therefore moved to the last sibling position as it is placed, which puts the fresh fall above the old one every time and leaves the veil behind both.

A test should pin the alphas around the swap. With the 20 and 12 second pair, the veil must not fall below 0.70 at any frame from 10 to 12, and the older blots must hold 0.97 until 10.48 and be inactive after about 11.98. The fading pair should show the veil rising steadily from 0.35. Two hits 0.2 seconds apart should leave the placement untouched and only extend the deadline, and a single splash should give the same ramp and fade as before.

@@ -17,11 +17,48 @@
         static FinalAscentInkScreen _one;
         static int _made;
 
+        /// <summary>
+        /// One splash worth of blots. Two of these take turns, so the ink already on the screen
+        /// stays up until the ink that replaces it has landed.
+        /// </summary>
+        sealed class Fall
+        {
+            // A fall has landed once its most delayed blot is fully in; the older ink then washes
+            // out from under it over WashOut seconds
+            internal const float DelayMost = 0.18f, Landed = SplashIn + DelayMost, WashOut = 1.5f;
+
+            internal readonly UnityEngine.UI.RawImage[] Images = new UnityEngine.UI.RawImage[Blots];
+            internal readonly Vector2[] At = new Vector2[Blots];
+            internal readonly float[] Scale = new float[Blots], Drip = new float[Blots], Delay = new float[Blots];
+            // When this fall began, and the strength it had when a newer one began on top of it
+            internal float From, Held;
+
+            internal void Show(bool on) { foreach (var b in Images) b.gameObject.SetActive(on); }
+
+            internal void Draw(float now, float strength)
+            {
+                float elapsed = now - From;
+                for (int i = 0; i < Blots; i++)
+                {
+                    // Blots fall in across SplashIn then hold, trickling a fraction lower every second
+                    // so the screen looks wet rather than a frozen stamp
+                    float t = Mathf.Clamp01((elapsed - Delay[i]) / SplashIn);
+                    // This is an ease-out, and the blot grows from 60 to 100 per cent of its size.
+                    float bounce = 1f - (1f - t) * (1f - t);
+                    float s = Scale[i] * Mathf.Lerp(0.6f, 1f, bounce);
+                    var rt = Images[i].rectTransform;
+                    rt.sizeDelta = new Vector2(s, s);
+                    // Dripping counts from From, so a delayed blot has already slid slightly when it
+                    // appears.
+                    rt.anchoredPosition = At[i] - new Vector2(0f, Drip[i] * elapsed);
+                    Images[i].color = new Color(1f, 1f, 1f, BlotMost * t * strength);
+                }
+            }
+        }
+
         UnityEngine.UI.RawImage _veil;
-        UnityEngine.UI.RawImage[] _blots;
-        Vector2[] _at;
-        float[] _scale, _drip, _delay;
-        float _from, _until;
+        Fall _top, _under;
+        float _calm, _until;
         int _watched;
 
         /// <summary>Builds one blot texture per call, so the work can be spread out before the first splash.</summary>
@@ -132,9 +169,12 @@
             _veil.rectTransform.anchorMin = Vector2.zero;
             _veil.rectTransform.anchorMax = Vector2.one;
             _veil.rectTransform.offsetMin = _veil.rectTransform.offsetMax = Vector2.zero;
-            _blots = new UnityEngine.UI.RawImage[Blots];
-            _at = new Vector2[Blots]; _scale = new float[Blots]; _drip = new float[Blots]; _delay = new float[Blots];
-            for (int i = 0; i < Blots; i++) _blots[i] = Image("Blot" + i, Textures[i % Variants]);
+            _top = new Fall(); _under = new Fall();
+            for (int i = 0; i < Blots; i++)
+            {
+                _top.Images[i] = Image("BlotA" + i, Textures[i % Variants]);
+                _under.Images[i] = Image("BlotB" + i, Textures[i % Variants]);
+            }
             Hide();
         }
 
@@ -154,28 +194,39 @@
         void Begin(float seconds)
         {
             float now = Time.time;
-            // A new splash can lengthen the cover but never shorten it, while _from restarts so
-            // the splash-in replays.
+            // A new splash can lengthen the cover but never shorten it.
             _until = Mathf.Max(_until, now + seconds);
-            _from = now;
+            Plugin.Log.LogInfo($"[FinalAscent] Squid ink: screen covered for {_until - now:0.0} s.");
+            // A splash that arrives while another is still landing only prolongs it; taking over
+            // the older fall this early would open a gap in the cover
+            if (enabled && now - _top.From < Fall.Landed) return;
+            // The falls change places. Ink that is still up stays underneath at the strength it
+            // has now, and on a clean screen there is nothing to hold
+            var older = _top;
+            _top = _under;
+            _under = older;
+            _under.Held = enabled ? _calm : 0f;
+            _top.From = now;
             // Floors keep placement sane if the screen reports zero size.
             float w = Mathf.Max(Screen.width, 320), h = Mathf.Max(Screen.height, 240);
             for (int i = 0; i < Blots; i++)
             {
-                var blot = _blots[i];
+                var blot = _top.Images[i];
+                // Later siblings draw in front, so the fresh ink covers the old.
+                blot.transform.SetAsLastSibling();
                 blot.texture = Textures[UnityEngine.Random.Range(0, Variants)];
                 // The first 15 go into a jittered 5 by 3 grid so the screen is never left empty by an
                 // unlucky run of spawns on one side; the rest fall anywhere
                 UnityEngine.Vector2 p = i < 15 ? new Vector2((i % 5 + UnityEngine.Random.Range(0.10f, 0.9f)) / 5f,
                                                   (i / 5 + UnityEngine.Random.Range(0.10f, 0.9f)) / 3f)
                                     : new Vector2(UnityEngine.Random.value, UnityEngine.Random.value);
-                _at[i] = new Vector2((p.x - 0.5f) * w, (p.y - 0.5f) * h);
+                _top.At[i] = new Vector2((p.x - 0.5f) * w, (p.y - 0.5f) * h);
                 // A blot is 70 to 120 per cent of the screen's height across, which is what makes the
                 // veil look like one fall of ink
-                _scale[i] = h * UnityEngine.Random.Range(0.70f, 1.2f);
+                _top.Scale[i] = h * UnityEngine.Random.Range(0.70f, 1.2f);
                 // 0.4 to 1.4 per cent of the height per second, 4 to 15 pixels per second at 1080.
-                _drip[i] = h * UnityEngine.Random.Range(0.004f, 0.014f);
-                _delay[i] = UnityEngine.Random.Range(0f, 0.18f);
+                _top.Drip[i] = h * UnityEngine.Random.Range(0.004f, 0.014f);
+                _top.Delay[i] = UnityEngine.Random.Range(0f, Fall.DelayMost);
                 var rt = blot.rectTransform;
                 rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
                 rt.localRotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(-25f, 25f));
@@ -183,13 +234,13 @@
             }
             _veil.gameObject.SetActive(true);
             enabled = true;
-            Plugin.Log.LogInfo($"[FinalAscent] Squid ink: screen covered for {_until - now:0.0} s.");
         }
 
         void Hide()
         {
             if (_veil != null) _veil.gameObject.SetActive(false);
-            if (_blots != null) foreach (var b in _blots) b.gameObject.SetActive(false);
+            if (_top != null) _top.Show(false);
+            if (_under != null) { _under.Show(false); _under.Held = 0f; }
             enabled = false;
         }
 
@@ -214,25 +265,20 @@
 
             // The fade takes 30 per cent of the whole cover, treated as at least 1 s and capped at
             // FadeMost: 10 s gives a 3 s fade, 20 s gives 4 s, 2 s gives 0.6 s.
-            float remaining = Mathf.Min(FadeMost, SplashIn * Mathf.Max(_until - _from, 1f));
+            float remaining = Mathf.Min(FadeMost, SplashIn * Mathf.Max(_until - _top.From, 1f));
             // Fade out over the last stretch of the cover, at most FadeMost seconds
-            float calm = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((_until - now) / remaining));
-            float elapsed = now - _from;
-            _veil.color = new Color(0.015f, 0.015f, 0.030f, VeilMost * calm * Mathf.Clamp01(elapsed / SplashIn));
-            for (int i = 0; i < Blots; i++)
-            {
-                // Blots fall in across SplashIn then hold, trickling a fraction lower every second so
-                // the screen looks wet rather than a frozen stamp
-                float t = Mathf.Clamp01((elapsed - _delay[i]) / SplashIn);
-                // This is an ease-out, and the blot grows from 60 to 100 per cent of its size.
-                float bounce = 1f - (1f - t) * (1f - t);
-                float s = _scale[i] * Mathf.Lerp(0.6f, 1f, bounce);
-                var rt = _blots[i].rectTransform;
-                rt.sizeDelta = new Vector2(s, s);
-                // Dripping counts from _from, so a delayed blot has already slid slightly when it
-                // appears.
-                rt.anchoredPosition = _at[i] - new Vector2(0f, _drip[i] * elapsed);
-                _blots[i].color = new Color(1f, 1f, 1f, BlotMost * t * calm);
+            _calm = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((_until - now) / remaining));
+            float elapsed = now - _top.From;
+            // The veil climbs from the strength it had when the newest fall began, which is nothing
+            // on a clean screen
+            _veil.color = new Color(0.015f, 0.015f, 0.030f, VeilMost * _calm * Mathf.Lerp(_under.Held, 1f, elapsed / SplashIn));
+            _top.Draw(now, _calm);
+            if (_under.Held > 0f)
+            {
+                // The older ink holds until the newer has landed, then washes out beneath it
+                float left = 1f - Mathf.Clamp01((elapsed - Fall.Landed) / Fall.WashOut);
+                if (left > 0f) _under.Draw(now, _under.Held * _calm * left);
+                else { _under.Show(false); _under.Held = 0f; }
             }
         }
     }
